Exporting a generalisation always pulls its superclass into the export as an independent entity. For a model built on a shared library, every export therefore drags in library classes that the target repository already holds. Callers should be able to decide, superclass by superclass, which ones are exported along with their generalisations. When they specify nothing, exports must come out exactly as they do today.

MarkDependencies resolves an exporter from the type in associatedSuperClassIdentifier and then calls MarkForExport on it without any condition. The comment there gives the reason: the SuperClass reference has to be resolvable on import. That is the right default for a self-contained export, but it assumes that the receiving side knows nothing. When the target already holds the superclass, marking it only makes the export larger, and it probably starts a chain too, since a marked class most likely brings its own dependencies with it.

I want the choice to belong to the caller and to be made per class. A plain boolean would be smaller, but one exporter instance handles every generalisation in a run, so switching it off would also drop superclasses that are part of the exported model. A Predicate<IClass> lets the caller keep those and refuse only the library ones. ExportContext exposes this exporter through IGeneralisationExportInstance, which has a public getter, so a settable property on the exporter is reachable without changing the context. The class already imports System, so no new using is needed.

The position of the check matters. The existing comment says that a generalisation without a superclass makes the GetExporterInstance line throw. I put the filter after that line, around MarkForExport only, so a missing superclass still fails in the same place whether or not a filter is set, and the predicate never has to cope with null. Returning early before the identifier is resolved would save a lookup for refused classes, but it would need its own null handling to keep that failure.

Take a generalisation whose superclass is LibraryForm, a class the caller keeps in a set called libraryClasses. Today LibraryForm is marked for export every time. With the filter left at null, the first half of the new condition is true and LibraryForm is still marked. With the filter set to c => !libraryClasses.Contains(c), the predicate returns false and MarkForExport is not called for it. A second generalisation in the same run whose superclass is OrderBase, which is not in that set, gets true and is marked as before.

Refusing a superclass does not guarantee that it stays out of the export, because something else may mark the same class; the property documentation says so. It also says that the SuperClass reference is still written, which means a refused class must already exist where the file is imported. Whether the importer resolves such a reference against existing entities still has to be checked before anyone relies on this. Tests should pin down three cases: no filter marks the superclass, a refusing filter leaves it unmarked while the inherited dependencies are still marked, and a null superclass throws without the filter being called.

@@ -13,6 +13,18 @@
       EntityExportBase <IGeneralisation, ExportContext>
    {
       /// <summary>
+      /// Gets or sets the filter that decides which superclasses are exported together with their
+      /// generalisations. The filter returns true for a superclass that has to be exported.
+      /// If no filter is set (default), every superclass is exported.
+      /// </summary>
+      /// <remarks>
+      /// The SuperClass reference is written even if the filter refuses the superclass, so a
+      /// refused superclass must already exist where the file is imported.
+      /// A refused superclass can still be exported if another entity marks it for export.
+      /// </remarks>
+      public Predicate<IClass> SuperClassExportFilter { get; set; }
+
+      /// <summary>
       /// Writes all value attributes
       /// </summary>
       /// <param name="entity">Entity</param>
@@ -112,9 +124,14 @@
          // If SuperClass is null, the identifier is null and this throws. Every generalisation is
          // expected to have a superclass.
          var associatedSuperClassExporter = context.GetExporterInstance(associatedSuperClassIdentifier.Type);
-         // The superclass is exported as an independent entity so that the SuperClass reference
-         // can be resolved on import.
-         associatedSuperClassExporter.MarkForExport(associatedSuperClassIdentifier, context);
+         // By default the superclass is exported as an independent entity so that the SuperClass
+         // reference can be resolved on import. A superclass refused by the filter is expected to
+         // exist in the import target already.
+         // The filter is asked only here, so it never receives a null superclass.
+         if (this.SuperClassExportFilter == null || this.SuperClassExportFilter(entity.SuperClass))
+         {
+            associatedSuperClassExporter.MarkForExport(associatedSuperClassIdentifier, context);
+         }
       }
 
       /// <summary>
